Cloning a test run always leaves the copy in the source run's own project and test plan; only the environment can differ. Users who want to repeat a run in another plan, possibly in another project, have to rebuild it by hand. Let CloneTestRun also accept a destination test plan, resolve the environment there, and let the caller decide which result and bug tracker items come along. Missing arguments must be refused before anything is stored. DeepClone must also create the run in the destination project it is given, not the source's. Existing CloneTestRun calls keep working unchanged.

CloneTestRun takes its project and its plan straight from the source: `testRunToClone.Project` and `testRunToClone.TestPlan`. Nothing in its parameters can influence either. The environment name is the only placement a caller controls, and it is looked up inside that same plan. So a run that should be repeated in a different plan cannot be produced by this method at all, even though everything below it already speaks in terms of a destination.

DeepClone is where that vocabulary lives. It receives `destinationProject`, a new plan parent and a new environment parent, so it looks ready for a move across projects. Its first statement undermines that: the new run comes from `testRunToClone.OwningManager.Project.TestRunManager`, which is the source's project. The summary above it admits as much, saying that the destination project is only passed on to the unit cloning.

As long as source and destination are the same project, the difference does not show. Once they differ, the run is created by one project's manager while its planned units are cloned for another. The code that clones test environments already hands its own destination project to DeepClone, so this is not purely theoretical. If I offered a destination plan without correcting the creation, I would build the new feature on a mismatch.

Take a run in plan P1 of project A, and a call to DeepClone with project B and plan P2. Under the present lines the new run is created through A's run manager, and B only reaches the units. Under the new lines `destinationProject.TestRunManager` creates it, so the run and its units both start from B. With A passed as the destination, both expressions should lead to the same manager, and nothing changes.

For the public surface I want a second CloneTestRun that takes the destination plan as its second argument. The alternative is an optional plan parameter at the end of the existing method, with null meaning the source's plan. I don't like that: a caller whose plan lookup fails would pass null and quietly get a clone in the old place. A separate overload can treat a missing plan as the mistake it is.

The overload derives the project from the plan through `destinationTestPlan.OwningManager.Project` and does not ask for it separately. With two independent parameters a caller could pair a plan with the wrong project, and there would be no sensible answer to that. Asking only for the plan removes the combination altogether.

The overload also takes a `TestRunCopyOptions` in place of a bare clone mode. Today the method fixes two choices: result items are not copied, bug tracker items are. That is reasonable inside one plan, but a bug tracker is probably set up per project, so items carried into a different project may point at something the destination knows nothing about. I could compare projects and switch the copying off silently, but that hides a decision which belongs to the caller. The options object already carries both switches and the mode.

The existing signature has to keep its meaning. The desktop tree and the web service both call it with a mode, a title, an environment, a state and a user, and neither should notice anything. It therefore builds exactly the options it builds now, with `CopyTestCaseResultItems` false, `CopyBugTrackerItems` true and the given mode, and still passes `testRunToClone.Project` and `testRunToClone.TestPlan`. The two overloads differ in argument count, six against seven, so no existing call becomes ambiguous.

Both overloads end in one private method, `CloneTestRunInto`, which holds the environment lookup, the DeepClone call and the final title and state assignment. I could have the old overload call the new public one directly and save a method. But then it would derive its project through the plan's manager where it now reads the run's own `Project`, and a run without a plan would meet a new exception. The source's plan is held in a nullable local today, so I prefer not to assume it is always there.

The environment needs no new logic, only the right plan. Say the name is "Staging", and P1 has an environment of that name while P2 does not. The present code can only find the one in P1. With P2 as the destination, the lookup runs against P2, finds nothing, and a new environment is created, attached to P2 and stored before the clone refers to it. If P2 already has "Staging", that one is reused. The clone never ends up in P2 with an environment from P1.

The argument checks matter more than they first appear to. DeepClone reads `copyOptions.CloneMode`, and the new environment, if one is needed, is stored before DeepClone is even called. A null options object discovered that late would leave an orphaned environment behind. So the new overload checks the run, the plan and the options up front and throws `ArgumentNullException` for whichever is missing, in the same form the existing method uses for the run.

Some behaviour I leave alone on purpose. Title and state are still assigned after DeepClone, followed by a second `Store`, because the copy brings over the source's values; a null title is still assigned as it is. The copy keeps `AttributeMaterialization.Leave`. Whether attributes inherited from the source's parents should be materialised when a run crosses projects is a fair question, but it would change what existing clones contain, so it deserves its own decision. I also still need to check that `CopyFrom` does not carry over anything that ties the new run back to the source's project.

The comments need to follow the code. The file's opening description should say that a run can be cloned into a named plan, and the DeepClone summary must no longer claim that the run comes from the source's manager. The explanation of how an environment is found or created moves to the shared method, since it now holds for either plan, and the original overload's summary points there.

A test should pin down four things. The existing overload still yields a run in the source's project and plan. The new one, given P2 in project B, yields a run whose `TestPlan` is P2, whose project is B and whose environment belongs to P2, both when the name exists there and when it has to be created. A null plan or null options throws and leaves no new environment or run behind. Finally, DeepClone called directly with a foreign destination project creates the run in that project, because the environment cloning relies on that path without going through CloneTestRun.

@@ -1,7 +1,9 @@
 /*
  * Copies test runs and builds planned test units and cases for a test run or plan from a tree of
- * library test units and cases. CloneTestRun resolves or creates the target environment and
- * delegates to DeepClone, which copies the run row and hands each root planned test unit to
+ * library test units and cases. CloneTestRun copies a run within its own test plan or into a plan
+ * the caller names, which may belong to another project. It resolves or creates the target
+ * environment in that plan and delegates to DeepClone, which creates the run in the destination
+ * project, copies the run row and hands each root planned test unit to
  * PlannedTestUnitCloneController. FillTestRunWithTestUnitsAndTestCases walks the top level of the
  * tree and recurses through DoFillWithTestUnitsAndTestCases. That method stores each unit before
  * its children so they can reference it, and deletes units and cases that end up empty.
@@ -31,9 +33,8 @@
 {
 	/// <summary>
 	/// The clone stays in the source's project and test plan; only the environment can change.
-	/// newEnvironment is looked up by name within that plan. When nothing matches, a new
-	/// environment is created, attached to the plan, filled from the predefined entry of that name
-	/// and stored before cloning, so the clone can point to a persisted environment.
+	/// The overload with a destination test plan clones to another place. CloneTestRunInto
+	/// describes how newEnvironment is resolved.
 	/// </summary>
 	public static TestRun CloneTestRun(TestRun testRunToClone,
 		TestRunCloneMode cloneMode,
@@ -45,8 +46,68 @@
 		if (testRunToClone is null)
 			throw new ArgumentNullException(nameof(testRunToClone));
 
-		Project? project = testRunToClone.Project;
-		TestPlan? destinationTestPlan = testRunToClone.TestPlan;
+		// Result items are not copied to the clone, but bug tracker items are.
+		return CloneTestRunInto(testRunToClone,
+			testRunToClone.Project,
+			testRunToClone.TestPlan,
+			new TestRunCopyOptions
+			{
+				CopyTestCaseResultItems = false,
+				CopyBugTrackerItems = true,
+				CloneMode = cloneMode
+			},
+			newTitle,
+			newEnvironment,
+			newState,
+			user);
+	}
+
+	/// <summary>
+	/// Clones the run into destinationTestPlan, which may belong to another project than the
+	/// source run. The caller decides through copyOptions which items come along, because result
+	/// and bug tracker items of one project may be of no use in another.
+	/// </summary>
+	public static TestRun CloneTestRun(TestRun testRunToClone,
+		TestPlan destinationTestPlan,
+		TestRunCopyOptions copyOptions,
+		string? newTitle,
+		string? newEnvironment,
+		TestRunState newState,
+		User user)
+	{
+		// Everything is checked up front, because a new environment may be stored before the
+		// options are first read.
+		if (testRunToClone is null)
+			throw new ArgumentNullException(nameof(testRunToClone));
+		if (destinationTestPlan is null)
+			throw new ArgumentNullException(nameof(destinationTestPlan));
+		if (copyOptions is null)
+			throw new ArgumentNullException(nameof(copyOptions));
+
+		return CloneTestRunInto(testRunToClone,
+			destinationTestPlan.OwningManager.Project,
+			destinationTestPlan,
+			copyOptions,
+			newTitle,
+			newEnvironment,
+			newState,
+			user);
+	}
+
+	/// <summary>
+	/// newEnvironment is looked up by name within destinationTestPlan. When nothing matches, a new
+	/// environment is created, attached to the plan, filled from the predefined entry of that name
+	/// and stored before cloning, so the clone can point to a persisted environment.
+	/// </summary>
+	private static TestRun CloneTestRunInto(TestRun testRunToClone,
+		Project project,
+		TestPlan destinationTestPlan,
+		TestRunCopyOptions copyOptions,
+		string? newTitle,
+		string? newEnvironment,
+		TestRunState newState,
+		User user)
+	{
 		TestEnvironment destinationTestEnvironment = project.TestEnvironmentManager.GetTestEnvironmentByName(destinationTestPlan, newEnvironment);
 		if (DBObjectBase.IsNullOrEmpty(destinationTestEnvironment))
 		{
@@ -56,17 +117,11 @@
 			destinationTestEnvironment.Store();
 		}
 
-		// Result items are not copied to the clone, but bug tracker items are.
 		TestRun clonedTestRun = DeepClone(testRunToClone,
 			project,
 			destinationTestPlan,
 			destinationTestEnvironment,
-			new TestRunCopyOptions
-			{
-				CopyTestCaseResultItems = false,
-				CopyBugTrackerItems = true,
-				CloneMode = cloneMode
-			},
+			copyOptions,
 			user);
 		// Title and state are set after DeepClone because its CopyFrom brings over the source's
 		// values. A second Store persists them, and a null newTitle is assigned as is.
@@ -78,8 +133,9 @@
 	}
 
 	/// <summary>
-	/// The new run is created through the source run's own project manager, while
-	/// destinationProject is only passed on to the unit cloning.
+	/// The new run is created through the manager of destinationProject, which is also passed on to
+	/// the unit cloning, so the run and its planned units belong to the same project. The new plan
+	/// and environment parents are expected to belong to that project, too.
 	/// </summary>
 	public static TestRun DeepClone(TestRun testRunToClone,
 		Project destinationProject,
@@ -88,7 +144,7 @@
 		TestRunCopyOptions copyOptions,
 		User user)
 	{
-		TestRun newTestRun = testRunToClone.OwningManager.Project.TestRunManager.CreateNewTestRun();
+		TestRun newTestRun = destinationProject.TestRunManager.CreateNewTestRun();
 		newTestRun.CopyFrom(testRunToClone, AttributeMaterialization.Leave);
 		// Without ResetID, the following Store would write over the source run instead of creating
 		// a new one.
